When someone swipes through the cards on the poster, the character reactions are picked independently every time, so the same character can do the same thing twice running while other reactions never turn up. With so few reactions and long gaps between them, a repeat is very noticeable and makes the poster feel broken. We want a visitor to see every reaction of both characters once, in a random order, before any of them returns, and never the same one back to back. How often reactions happen should stay as it is.

When a rotation earns a reaction, the present code makes two unrelated draws. `UnityEngine.Random.Range(0, 2)` decides whether the left or the right character moves, and `UnityEngine.Random.Range(1, 4)` gives a number from 1 to 3 that is appended to "Interact0" and handed to `SetTrigger`. Two characters with three triggers each make six distinct reactions, and nothing about the previous pick is kept except a count and a timestamp.

That missing memory is the whole problem. Any reaction has a one in six chance of being identical to the one before it. Over six reactions, the chance that independent draws cover all six pairings is 720 in 46656, about one and a half percent. So the usual experience is a repeat somewhere and something left unseen, although each single draw is perfectly fair.

It matters more here than it would in a busier scene. The spacing constant keeps reactions at least five seconds apart, and the comment on the chance roll says that after two reactions each rotation has only a one-in-four chance. A visitor therefore probably sees a handful of reactions in total. The guard's own comment speaks of dialogue, so a repeat is probably a repeated spoken line too, which stands out more than a repeated gesture.

The smallest remedy would be to remember the last pick and draw again when it matches. That cures the back-to-back case but still allows two reactions to alternate for a long time while the other four never appear. Strictly alternating the characters has a similar weakness: it makes the character predictable and does nothing about coverage of the triggers. I prefer to deal from a shuffled set of all six pairings, since that gives coverage directly and still feels random.

I represent each pairing as one integer from 0 to 5 in a small array. Values below 3 belong to the left character and the others to the right one, and the remainder by three plus one is the trigger number. A single value keeps character and trigger tied together, which is the point: shuffling the characters and the triggers separately could still produce the same pair twice. An array with a position also needs no extra `using` and allocates nothing once the poster exists.

Take an example. Under the present lines, if the character draw returns 0 and the trigger draw returns 2, the right character plays Interact02, and the same two draws next time play exactly that again. Under the new lines, suppose the shuffled order is 4, 1, 0, 5, 2, 3. The first reaction is 4, so the right character plays Interact02. The second is 1, so the left character plays Interact02, and the third is 0, the left character with Interact01. Nothing recurs until all six are used.

The seam between two rounds needs care, because a plain reshuffle can put the reaction that has just played at the front. In the example the round ends on 3, the right character with Interact01. If the next order comes out as 3, 0, 5, 1, 4, 2, the front entry matches, so it trades places with a randomly chosen later one. With index 2 chosen, the order becomes 5, 0, 3, 1, 4, 2 and the right character plays Interact03 instead. The same reaction can still return after just one other across that seam, which satisfies what is asked.

The very first round must not apply that rule by accident. The array is filled in ascending order, so treating its last entry as already played would quietly forbid 5 from ever opening the sequence. I pass the last played value into the shuffle explicitly and use -1 at construction, which matches no entry. The setup sits at the end of the constructor, after the check on the two character models has had its chance to throw, so a misconfigured poster fails just as it does now.

Where a reaction is taken from the order matters as well. It happens inside the spacing check, right where the present draws are made, so a rotation that comes too soon or loses its chance roll uses nothing up. If it were taken any earlier, swiping quickly would silently burn through reactions the visitor never sees, and the promise of seeing each one once would be false. The counter and the timestamp are still updated after `SetTrigger`, so the rhythm is unchanged.

Nothing changes for callers. The overlay creates the handler from the tracked root and itself, and the constructor signature stays as it is. The order belongs to the instance, so a newly created handler begins a fresh round and may open with whatever the previous one showed last. I accept that, because carrying it over would need static state for a very small gain.

A test should pin down the sequence, not the individual draws. Over the first six reactions, each pairing of character and trigger should occur exactly once. Over several rounds, every block of six should again be complete and no two neighbours should match, including across the seams. Rotations rejected by the spacing check should leave the next reaction unchanged. It is also worth confirming over many new instances that each of the six can come first, since that is what a careless initial shuffle would break.

@@ -2,7 +2,8 @@
  * Handles AR interaction for a poster target that holds a card rig child and two character models.
  * The constructor throws if any of the three is missing. It builds a shuffled, unfiltered carousel
  * with in-game info popups. Taps open card info, and each swipe that actually rotates the carousel
- * may make one character play a random interaction trigger.
+ * may make one character play an interaction trigger. Every pairing of character and trigger plays
+ * once, in random order, before any of them returns, and none plays twice in a row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// At least 5 s between character reactions.
     /// </summary>
     private const long ANIM_VO_SPACING_MS = 5000;
+    private const int CHARACTER_COUNT = 2;
+    /// <summary>
+    /// Each character has the triggers Interact01 to Interact03.
+    /// </summary>
+    private const int INTERACTIONS_PER_CHARACTER = 3;
+    /// <summary>
+    /// Matches no entry of reactionOrder.
+    /// </summary>
+    private const int NO_REACTION = -1;
+    /// <summary>
+    /// All pairings of character and interaction, in the order in which they play. Entries 0 to 2
+    /// are the left character's interactions, entries 3 to 5 the right character's.
+    /// </summary>
+    private readonly int[] reactionOrder = new int[CHARACTER_COUNT * INTERACTIONS_PER_CHARACTER];
+    private int nextReactionIndex;
 
     public TRUCardPoster(GameObject root, AROverlay arOverlay)
     {
@@ -33,6 +49,11 @@
             throw new InvalidProgramException("Missing ARTrackedModel-Jax model or ARTrackedModel-Kora model in AR config for TRU Poster");
         }
         cardCarousel = new CardCarousel(cardRig, CardCarousel.CarouselOrder.RANDOM_ORDER, null, CardCarousel.CardInfoPopupType.INGAME_INFO, arOverlay);
+        for (int i = 0; i < reactionOrder.Length; i++)
+        {
+            reactionOrder[i] = i;
+        }
+        shuffleReactions(NO_REACTION);
     }
 
     public void Update()
@@ -73,6 +94,37 @@
         }
     }
 
+    private void shuffleReactions(int lastPlayed)
+    {
+        for (int i = reactionOrder.Length - 1; i > 0; i--)
+        {
+            // Range(0, i + 1) can return i itself, which leaves the entry where it is.
+            swapReactions(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the reaction that closed the previous one.
+        if (reactionOrder[0] == lastPlayed)
+        {
+            swapReactions(0, UnityEngine.Random.Range(1, reactionOrder.Length));
+        }
+        nextReactionIndex = 0;
+    }
+
+    private void swapReactions(int first, int second)
+    {
+        int reaction = reactionOrder[first];
+        reactionOrder[first] = reactionOrder[second];
+        reactionOrder[second] = reaction;
+    }
+
+    private int takeNextReaction()
+    {
+        if (nextReactionIndex == reactionOrder.Length)
+        {
+            shuffleReactions(reactionOrder[reactionOrder.Length - 1]);
+        }
+        return reactionOrder[nextReactionIndex++];
+    }
+
     private void playRandomCharacterAnimationAndOrVO()
     {
         // Range(0, 4) returns 0 to 3, so after two reactions each rotation has a one-in-four
@@ -83,15 +135,12 @@
             // and one at 15001 can play.
             if (lastAnimAndVOPlayed < DateTimeExt.UnixTimeMS() - ANIM_VO_SPACING_MS) // prevent the dialogue from overlapping
             {
-                GameObject character = leftCharacter;
-                // Range(0, 2) returns 0 or 1, so each character is equally likely.
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    character = rightCharacter;
-                }
+                // Taken only here, so rotations that cause no reaction use none up.
+                int reaction = takeNextReaction();
+                GameObject character = reaction < INTERACTIONS_PER_CHARACTER ? leftCharacter : rightCharacter;
                 Animator animator = character.GetComponent<Animator>();
-                // Returns 1 to 3, which selects one of the triggers Interact01 to Interact03.
-                int action = UnityEngine.Random.Range(1, 4);
+                // Gives 1 to 3, which selects one of the triggers Interact01 to Interact03.
+                int action = reaction % INTERACTIONS_PER_CHARACTER + 1;
                 animator.SetTrigger("Interact0" + action);
                 animsAndVOsPlayed++;
                 lastAnimAndVOPlayed = DateTimeExt.UnixTimeMS();
